When several tracking requests are out at once on Android, game code cannot reliably tell which one an answer belongs to. Update-info and kartun results share one handler, and all three log-upload results share another, so a success or failure arrives with no sign of its origin. Please give game code a way to watch the outcome of all five requests, each identified by the request that produced it, with success and result text. More than one part of the game should be able to watch. Existing handlers must keep working as they do now, and trim-memory notices stay out of it.

The service keeps its callbacks in public fields typed by shape. The native answers for update-info and for kartun both test mOnTrackCommonTwoParamsHandler, and the answers for the plain log upload, the zip upload and the synchronous zip upload all test mOnTrackCommonThreeParamsHandler. Five distinct messages therefore end in two delegates. Each private callback knows exactly which message it received, because it exists for that message alone, but that knowledge is lost once the shared delegate is reached.

This matters because there is one service for everyone: SdkHelper exposes a single TrackInService through its Track property. Two parts of the game that use it at the same moment meet in the same fields, and a field holds whatever was assigned last. A piece of code that wants to know whether the kartun file went through can be handed the update-info outcome instead, with nothing in the arguments to warn it.

One way out is a separate field per request. That stops different kinds of request from colliding, but it changes which delegate receives an answer today, and the existing fields are public, so code elsewhere probably could read or assign them. It also still leaves one slot per kind, so a second interested party pushes out the first. Adding a request argument to the existing delegates is worse, since every method passed as a handler would stop compiling.

I prefer something purely additive: a nested enum, TrackRequest, naming the five requests, and a public event that carries that value with the success flag and the result text. An event fits better than another plain delegate field here, because subscribers join and leave with += and -= and cannot overwrite each other from outside the class. The existing fields and delegate types stay where they are, with the same names and signatures.

Each of the five callbacks passes its own enum value and the raw message to one small private method before it reaches its existing checks. That method repeats the bAndroid test, so the event follows the same platform rule as the handlers, and then looks for subscribers. Only when there is at least one does it split the message with GetAndroidStr and parse the first part as a boolean. With no subscriber the message is not touched, and the callback goes on into the code it runs now.

Take a kartun answer whose parts are "True" and "ok", arriving while the shared two-argument field holds a handler meant for update-info. Under the present lines that field is the only place the answer can go, so the update-info code is told of a success that is not its own. Under the new lines that still happens, for compatibility, but a subscriber first receives TrackRequest.Kartun, true and "ok", and can tell it apart from TrackRequest.UpdateInfo.

A second case is a synchronous zip upload that answers with "false", "timeout" and "2" while mOnTrackCommonThreeParamsHandler is null. At present the null test fails and the outcome is dropped. With a subscriber, the event delivers TrackRequest.SyncLogFileByZip, false and "timeout". The third part, the type number, is not passed on, because the update-info and kartun answers have no such value in their two-argument shape, and inventing one for them would be misleading. Code that needs the type keeps using its handler.

The order is deliberate. Subscribers hear of an answer before the stored handler runs, so if that handler starts another request from inside its callback, watchers have already seen the first outcome. The cost is that an exception thrown by a subscriber, or by bool.Parse on a first part such as "1", leaves the callback before the handler is tried. I accept that because it can only arise once somebody subscribes, and swallowing the error would hide a malformed native message. GetAndroidStr now runs twice on one message when both a subscriber and a handler exist; it is probably a plain split with no side effects, which still has to be checked.

There are limits worth stating in the comments. The event says which kind of request answered, not which file, so two plain log uploads in flight at once still look alike unless the result text separates them. It is silent when bAndroid is not set. The trim-memory message is left out, since it carries a level and not the outcome of something that was asked for.

A test should send one message through each of the five callbacks with bAndroid set and check that the matching enum value arrives along with the parsed flag and text. It should also pin that two subscribers both hear the same answer, that an answer with no stored handler still reaches the event, that a stored handler is called once per message whether or not anyone subscribes, and that nothing is raised when bAndroid is false.

@@ -40,6 +40,31 @@
     public OnTrackTrimMemoryHandler mOnTrackTrimMemoryHandler = null;
     public OnTrackCommonTwoParamsHandler mOnTrackCommonTwoParamsHandler = null;
     public OnTrackCommonThreeParamsHandler mOnTrackCommonThreeParamsHandler = null;
+
+    /// <summary>
+    /// Names the requests whose native answers are reported through mOnTrackRequestAnswerHandler.
+    /// </summary>
+    public enum TrackRequest
+    {
+        UpdateInfo,
+        Kartun,
+        LogFile,
+        LogFileByZip,
+        SyncLogFileByZip
+    }
+
+    /// <summary>
+    /// Receives the request that was answered, bool.Parse of the first message part and the second
+    /// part as text. The type number of the log-upload answers is not passed on.
+    /// </summary>
+    public delegate void OnTrackRequestAnswerHandler(TrackRequest request, bool isSuccess, string result);
+
+    /// <summary>
+    /// Raised on Android for every answer to a TrackRequest, before the stored delegate is invoked
+    /// and even when none is stored. It tells the kind of request, not the single call, so two
+    /// pending requests of the same kind look alike here.
+    /// </summary>
+    public event OnTrackRequestAnswerHandler mOnTrackRequestAnswerHandler = null;
 
     /// <summary>
     /// Fills the message-to-handler table. Until this runs, native answers for these names have no
@@ -668,8 +693,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells the subscribers which request a native message answers. Without subscribers the
+    /// message is not parsed here.
+    /// </summary>
+    private void ReportRequestAnswer(TrackRequest request, string msg)
+    {
+        if (Civilization.Launch.LaunchInfo.bAndroid)
+        {
+            if (mOnTrackRequestAnswerHandler != null)
+            {
+                string[] ss = GetAndroidStr(msg);
+                // All five answers start with the success flag and the result text.
+                mOnTrackRequestAnswerHandler(request, bool.Parse(ss[0]), ss[1]);
+            }
+        }
+    }
+
     private void OnSendUpdateInfo(string msg)
     {
+        ReportRequestAnswer(TrackRequest.UpdateInfo, msg);
+
         if (Civilization.Launch.LaunchInfo.bAndroid)
         {
             if (mOnTrackCommonTwoParamsHandler != null)
@@ -685,6 +729,8 @@
 
     private void OnSendkartunToServer(string msg)
     {
+        ReportRequestAnswer(TrackRequest.Kartun, msg);
+
         if (Civilization.Launch.LaunchInfo.bAndroid)
         {
             if (mOnTrackCommonTwoParamsHandler != null)
@@ -699,6 +745,8 @@
 
     private void OnUploadLogFile(string msg)
     {
+        ReportRequestAnswer(TrackRequest.LogFile, msg);
+
         if (Civilization.Launch.LaunchInfo.bAndroid)
         {
             if (mOnTrackCommonThreeParamsHandler != null)
@@ -713,6 +761,8 @@
 
     private void OnUploadLogFileByZip(string msg)
     {
+        ReportRequestAnswer(TrackRequest.LogFileByZip, msg);
+
         if (Civilization.Launch.LaunchInfo.bAndroid)
         {
             if (mOnTrackCommonThreeParamsHandler != null)
@@ -726,6 +776,8 @@
 
     private void OnSyncUploadLogFileByZip(string msg)
     {
+        ReportRequestAnswer(TrackRequest.SyncLogFileByZip, msg);
+
         if (Civilization.Launch.LaunchInfo.bAndroid)
         {
             if (mOnTrackCommonThreeParamsHandler != null)
